While the wash area screen stays open, it does not react to changes in its settings or authorization rights. Function flags such as IsArrivalsAllowed announce nothing when a setting changes, so buttons stay shown, hidden or disabled until something reads them again. The checks for reset-cycle machines and tunnel washers need repeating on demand too.

Please give the view model a RefreshWashAreaCommand that the view can bind to. It should bring function visibility, command availability and both machine checks up to date in place. The cart area and priority grid should stay as they are, and nothing should change until the command is used.

The flags that show or hide functions on this screen are plain getters. IsArrivalsAllowed, for instance, asks SettingService for WashAreaArrivalsAllowed each time it is read, so the value it returns is as fresh as the service can make it. What is missing is any signal to read it again. The comment above these getters says as much: they raise no change notification, so a binding only picks up a changed setting when it happens to read the property once more.

The commands have the same gap on their own side. The comment over the command fields states that only _activeChambersCommand has RaiseCanExecuteChanged called in this class, and only when HasTunnelWashers changes. Every other can-execute delegate waits for a caller to ask. A button that was disabled when it was first bound can therefore stay disabled after the setting behind it is turned on, even though the delegate would now give a different answer.

Take arrivals as an example. Suppose WashAreaArrivalsAllowed is false when the view binds and is switched on while the screen is open. Today the getter would return true if asked, but nobody is told to ask, so the binding keeps false. With the refresh, a notification for IsArrivalsAllowed goes out, the binding reads true, and _arrivalsCommand raises its can-execute change, so the button both appears and becomes usable. If the setting has not changed, the same notifications go out and the bindings read the same values.

I want this to be an explicit command rather than something automatic. Polling on a timer would add traffic and a lifetime to manage, and a subscription to setting changes would need an event on the service that I would have to invent. A user action is predictable, and it fits a class whose job is already to hand out ICommand properties built once in the constructor. Because it is a new member that does nothing until it is executed, existing behaviour is untouched.

The refresh also has to repeat the two checks that depend on the server. CheckForResetCycleMachines already assigns the response's AnyCycleResetMachine through the property setter, which raises the visibility and details group notifications, so calling it again is enough for that flag. CheckForTunnelWashers likewise feeds HasTunnelWashers, whose change is what raises can-execute for active chambers. If that flag is false and a tunnel washer now exists, the new response moves it to true and the chambers command wakes up; if nothing has changed, it stays as it was.

I deliberately do not reset either flag before sending the requests. Clearing them first would make the functions flicker off and on at every refresh, and would leave them off if a response never came. Keeping the previous answer until a new one arrives is the calmer choice. Pressing refresh twice sends the requests twice, which costs little, and I prefer that to an in-progress guard that could leave the command stuck disabled after a failed request.

Group flags need their own notifications next to those of the single functions, because a binding to IsReturnsGroupAllowed is not told anything when IsArrivalsAllowed is announced. I name each property with the expression form the class already uses, which keeps the list long but checked by the compiler. IsExtraProcessAllowed stays off the list, since it is a constant and a notification for it would say nothing. The nine commands guarded by a setting are raised in one short loop after the flags.

IsCartAreaVisible is left out on purpose. That flag concerns the layout of the screen, and the cart region is probably filled only on entry, so announcing it alone could reveal an empty area. The priority grid is in the same position: redrawing it would probably disturb what the operator is looking at. Both stay as they are, and the comment on the new method says so, because otherwise the omission would look like an oversight.

Two existing comments become untrue or incomplete and have to follow: the one over the command fields and the one over the setting getters. One thing still has to be checked outside this class, namely whether SettingService returns a fresh value or one it holds for the session. If it holds values, the refresh is only as current as that store. The view also needs a control bound to the new property before an operator can use it.

The wash room tests already obtain this class through its interface and cast it to WashAreaViewModel, so the command can be reached there without widening the interface. A test should record PropertyChanged, execute the command, and expect IsArrivalsAllowed and IsReturnsGroupAllowed among the names and IsCartAreaVisible absent. A second should change the arrivals setting and expect CanExecuteChanged on ArrivalsCommand. A third should answer the tunnel washer request with true after an initial false, and expect ActiveChambersCommand to become executable.

@@ -31,9 +31,9 @@
     {
         /// <summary>
         /// Each command is built once in the constructor and handed out through a read-only
-        /// ICommand property. Only _activeChambersCommand has RaiseCanExecuteChanged called in this
-        /// class, when HasTunnelWashers changes; the other can-execute delegates are re-evaluated
-        /// only when a caller asks for them.
+        /// ICommand property. _activeChambersCommand has RaiseCanExecuteChanged called when
+        /// HasTunnelWashers changes, and the commands guarded by a setting have it called by
+        /// RefreshWashArea; otherwise the delegates are re-evaluated only when a caller asks.
         /// </summary>
         private readonly DelegateCommand _arrivalsCommand;
         private readonly DelegateCommand _returnsCommand;
@@ -59,6 +59,7 @@
         private readonly DelegateCommand _packExternalDeconSendCommand;
         private readonly DelegateCommand _packExternalDeconReturnCommand;
         private readonly DelegateCommand _buildPackCommand;
+        private readonly DelegateCommand _refreshWashAreaCommand;
 
         /// <summary>
         /// Set from the AreTunnelWashersInSiteRequest callback, so it stays false until that
@@ -114,6 +115,7 @@
             _packExternalDeconSendCommand = new DelegateCommand(PackExternalDeconSend);
             _packExternalDeconReturnCommand = new DelegateCommand(PackExternalDeconReturn);            
             _buildPackCommand = new DelegateCommand(BuildPack);
+            _refreshWashAreaCommand = new DelegateCommand(RefreshWashArea);
             _outOfServiceCommand = new DelegateCommand(SetOutOfService, CanSetOutOfService);
             _returnToServiceCommand = new DelegateCommand(SetReturnToService, CanReturnToService);
             _cycleHistoryCommand = new DelegateCommand(CycleHistory);            
@@ -228,6 +230,11 @@
         /// The return to service command.
         /// </value>
         public ICommand ReturnToServiceCommand { get { return _returnToServiceCommand; } }
+
+        /// <summary>
+        /// Gets the command that brings the available functions up to date while the screen is open.
+        /// </summary>
+        public ICommand RefreshWashAreaCommand { get { return _refreshWashAreaCommand; } }
         
 
         /// <summary>
@@ -254,7 +261,8 @@
         public bool IsMachineFunctionsGroupAllowed { get { return IsExtraProcessAllowed || IsCycleHistoryAllowed; } }        
         /// <summary>
         /// These getters read the setting on every get and raise no change notification, so a
-        /// binding sees a changed setting only when it reads the property again.
+        /// binding sees a changed setting only when it reads the property again, which
+        /// RefreshWashAreaCommand prompts it to do.
         /// </summary>
         public bool IsArrivalsAllowed { get { return SettingService.GetBooleanSetting(SettingEnum.WashAreaArrivalsAllowed); } }
         public bool IsReturnsAllowed { get { return SettingService.GetBooleanSetting(SettingEnum.WashAreaReturnsAllowed); } }
@@ -720,6 +728,59 @@
         private void ShowPacksInAreaGrid()
         {
            NavigateToView("WashAreaPriorityDisplayRegion", "ModulePacksInAreaView", null, null);
+        }
+
+        /// <summary>
+        /// Announces every function flag and guarded command again, then repeats the machine checks.
+        /// IsCartAreaVisible and the priority grid are left alone, so the screen layout stays put.
+        /// </summary>
+        private void RefreshWashArea()
+        {
+            RaisePropertyChanged(() => IsArrivalsAllowed);
+            RaisePropertyChanged(() => IsReturnsAllowed);
+            RaisePropertyChanged(() => IsWardProcedureAllowed);
+            RaisePropertyChanged(() => IsReturnsGroupAllowed);
+            RaisePropertyChanged(() => IsLocateAllowed);
+            RaisePropertyChanged(() => IsLockAllowed);
+            RaisePropertyChanged(() => IsUnlockAllowed);
+            RaisePropertyChanged(() => IsLockGroupAllowed);
+            RaisePropertyChanged(() => IsTemporaryPriorityAllowed);
+            RaisePropertyChanged(() => IsPermanentPriorityAllowed);
+            RaisePropertyChanged(() => IsRemovePriorityAllowed);
+            RaisePropertyChanged(() => IsPrioritiesGroupAllowed);
+            RaisePropertyChanged(() => IsMissingAllowed);
+            RaisePropertyChanged(() => IsNonConformAllowed);
+            RaisePropertyChanged(() => IsMessageAllowed);
+            RaisePropertyChanged(() => IsWorkOrderAllowed);
+            RaisePropertyChanged(() => IsPackExtraProcessAllowed);
+            RaisePropertyChanged(() => IsPackExternalDeconAllowed);
+            RaisePropertyChanged(() => IsBuildPackAllowed);
+            RaisePropertyChanged(() => IsAssistAllowed);
+            RaisePropertyChanged(() => IsSetCheckingAllowed);
+            RaisePropertyChanged(() => IsTagLabelPrintingAllowed);
+            RaisePropertyChanged(() => IsFunctionsGroupAllowed);
+            RaisePropertyChanged(() => IsEditCommentAllowed);
+            RaisePropertyChanged(() => IsEditCycleNumbersAllowed);
+            RaisePropertyChanged(() => IsDetailsGroupAllowed);
+            RaisePropertyChanged(() => IsTodayReportAllowed);
+            RaisePropertyChanged(() => IsTheatreGroupSummaryAllowed);
+            RaisePropertyChanged(() => IsCycleHistoryAllowed);
+            RaisePropertyChanged(() => IsManualWashAllowed);
+            RaisePropertyChanged(() => IsInspectionAllowed);
+            RaisePropertyChanged(() => IsScopeCheckAllowed);
+            RaisePropertyChanged(() => IsMachineCycleContentReportAllowed);
+            RaisePropertyChanged(() => IsTrolleyResetVisible);
+
+            foreach (var command in new[] { _arrivalsCommand, _returnsCommand, _returnsWithLocationCommand,
+                                            _createWorkOrderCommand, _setCheckingCommand, _todayReportCommand,
+                                            _inspectionCommand, _manualWashCommand, _scopeCheckCommand })
+            {
+                command.RaiseCanExecuteChanged();
+            }
+
+            // The previous answers stay in place until the new responses arrive.
+            CheckForResetCycleMachines();
+            CheckForTunnelWashers();
         }
 
         private void CheckForResetCycleMachines()
